The figure formatting checks barely cover Eastern digits. Only one test switches to them, and it looks at a single number and a single date, so 7, 8 and 9 never appear and nothing covers signed figures, missing values, units, percents, stamps, exact decimals or the value on a tree line. A reader who picks Eastern digits could see a half-converted screen and the tests would still pass. Please cover those outputs in Eastern digits too, keep every existing check, and make sure Western digits always come back afterwards, even when a check fails.

The header says it plainly: NumFormat.Numerals is static state, and "the test" that switches to Eastern digits restores Western in finally. There is one such test, and its Eastern part holds two assertions, a number with one decimal and a plain date. Everything else that the header lists as output is checked in Western digits only. The digit choice applies to the whole formatter, so I want the checks to treat it that way.

The two Eastern assertions leave a gap even for the plain number. 1234.5 at one decimal expects "١٬٢٣٤٫٥", which uses the digits 1 to 5. The date expects "٢٠٢٦-٠٣-٠٥", which adds 0 and 6. Seven, eight and nine never appear. A digit table with a wrong or missing entry for 9 passes both assertions as they stand, and that is exactly the slip such a table invites.

One value closes that gap. Formatting 9876543210 with no digits argument should give "٩٬٨٧٦٬٥٤٣٬٢١٠" under the Eastern setting. That single string holds all ten digits and three group marks. The present lines ask nothing about this input, so a fault in the last three digits goes unseen. With the new assertion the same fault shows up as a plain string mismatch that names the digit.

The three Western assertions just above the switch cover rounding to a whole number, a forced plus sign with two decimals, and the dash for a missing value. I repeat those three under Eastern digits. 1234.5 becomes "١٬٢٣٥", 12.5 with the plus becomes "+١٢٫٥٠", and null stays "—". These paths differ from the one already tested: the default digit count, the sign, and the early exit for no value could each skip the conversion or mangle it.

The switch itself needs care before I use it more often. Today the test sets Eastern inside a try and puts Western back in finally, which is right, but it is written out by hand. Four tests each carrying that block means four chances to forget the finally. A forgotten one makes later Western checks fail for reasons unrelated to their own subject, and that is tedious to trace.

So I put the switch into one small private method, InEasternDigits, which takes the checks as an Action. It sets Eastern, runs them, and restores Western in finally, so a failed assertion still leaves the static clean. It restores Western outright instead of remembering the former value. That is what the existing block does, and the untouched Western assertions rely on that state anyway.

I also considered turning the tests into theories with the numeral set as a parameter. That would fold the Western and Eastern expectations into rows, but every row would then set the digits explicitly. The existing assertions run without setting anything, so they also pin that Western is what a caller gets by default. I prefer to leave them alone and add Eastern checks beside them, so no existing check changes its meaning.

A disposable scope with a using statement would work as well. It needs an extra nested type and buys nothing here, because every Eastern section is a handful of assertions with no result to hand back. A method taking an Action needs no new import either, since System is already there for DateTimeOffset. The body of the existing block keeps its two assertions word for word.

After the Eastern section of the first test I assert once more that 1234.5 formats as "1,235". That pins the return to Western through the formatter's own output, which is what the other tests depend on. It covers the normal exit only. The failing exit rests on finally, and I do not think a deliberately failing check inside the suite is worth the noise it brings.

Units, percents and stamps get their own test beside the Western one. A figure of 1500 with its currency unit should read "١٬٥٠٠ د.ع", and with an empty unit just "١٬٥٠٠". 12.46 percent at one decimal should read "١٢٫٥٪", so only the number changes and the sign keeps its place. The missing percent and the missing stamp stay a dash. Percent probably shares the plain number path, but a test should not take that on trust.

For the stamp I choose 19 August 2027 at 07:48 with a +3 offset, because it puts 7, 8 and 9 into the date and the clock. The date should read "٢٠٢٧-٠٨-١٩" and the stamp "٢٠٢٧-٠٨-١٩ ٠٧:٤٨". The hyphens and the colon stay as they are, in line with the existing date expectation. The hour also shows that the value keeps its own wall time, since a conversion to UTC would give four o'clock.

The exact-decimals test shows that Scale gives 3 for 1.250 and 0 for 7, but it stops before any text is produced. The count matters only when it reaches the formatter, so I pass it on. 1.250 at its own scale should be "1.250" in Western and "١٫٢٥٠" in Eastern digits, and 7 should be "7" and "٧". If a trailing zero gets lost on the way, the current assertions stay green and the new ones do not.

The tree line is the last place where a figure meets text. The present case expects "طابق ×3 · 1,250.50", and the other has a count of 1 and no value. A count of 1 with a value is missing, so I add it in both digit sets: "طابق · 1,250.50" and "طابق · ١٬٢٥٠٫٥٠". The line probably builds its value through NumFormat; if it does not, the Eastern assertion exposes a real inconsistency. I leave the repeat count out of the Eastern check, because nothing here settles whether that mark should follow the digit choice.

One limit remains. By default xUnit runs the tests of one class in sequence but may run separate classes in parallel, so another class that formats figures could meet the Eastern setting for a moment. That exposure exists today with the single switch, and more short sections widen it a little. Whether other test classes read NumFormat still has to be checked; if they do, a shared collection is the remedy. The header comment needs new wording as well, since it speaks of one switching test.

@@ -2,8 +2,9 @@
  * Checks figure formatting in the design layer. It covers NumFormat's number, unit, percent, date,
  * stamp and status output, numeral switching and type sizes, plus small calculations in V5Looks,
  * V5Parts.Columns, TapeMeter, Gate, the tree line and V5Column. NumFormat.Numerals is static
- * state, so the test that switches to Eastern digits restores Western in finally. Missing values
- * render as a dash across Format, Percent, Stamp and Status.
+ * state, so every check in Eastern digits runs through InEasternDigits, which restores Western in
+ * finally. Missing values render as a dash across Format, Percent, Stamp and Status, and the dash
+ * is the same in both digit sets.
  */
 using System;
 using Talrara.Calc;
@@ -15,6 +16,24 @@
 
 public class FigureFormatTests
 {
+    /// <summary>
+    /// Runs the checks with figures switched to Eastern digits and puts Western back afterwards,
+    /// whether they pass or throw. The setting is static, so a switch left behind would reach every
+    /// test that runs later.
+    /// </summary>
+    private static void InEasternDigits(Action checks)
+    {
+        NumFormat.Numerals = Numerals.Eastern;
+        try
+        {
+            checks();
+        }
+        finally
+        {
+            NumFormat.Numerals = Numerals.Western;
+        }
+    }
+
     [Fact]
     public void FiguresGoThroughTheCalcFormatInTheChosenDigits()
     {
@@ -23,18 +42,21 @@
         Assert.Equal("1,235", NumFormat.Format(1234.5m));
         Assert.Equal("+12.50", NumFormat.Format(12.5m, 2, plus: true));
         Assert.Equal("—", NumFormat.Format(null, 2));
-        try
-        {
-            NumFormat.Numerals = Numerals.Eastern;
+        InEasternDigits(() =>
+        {
             // Eastern mode swaps the group and decimal separators as well as the digits, and dates
             // get the same digit swap.
             Assert.Equal("١٬٢٣٤٫٥", NumFormat.Format(1234.5m, 1));
             Assert.Equal("٢٠٢٦-٠٣-٠٥", NumFormat.Date(new DateTimeOffset(2026, 3, 5, 10, 0, 0, TimeSpan.Zero)));
-        }
-        finally
-        {
-            NumFormat.Numerals = Numerals.Western;
-        }
+            // One figure that holds all ten digits, so no entry of the swap goes unchecked.
+            Assert.Equal("٩٬٨٧٦٬٥٤٣٬٢١٠", NumFormat.Format(9876543210m));
+            // Rounding, the plus sign and the dash work as they do in Western digits.
+            Assert.Equal("١٬٢٣٥", NumFormat.Format(1234.5m));
+            Assert.Equal("+١٢٫٥٠", NumFormat.Format(12.5m, 2, plus: true));
+            Assert.Equal("—", NumFormat.Format(null, 2));
+        });
+        // The switch ends with the block, so the next figure is Western again.
+        Assert.Equal("1,235", NumFormat.Format(1234.5m));
     }
 
     [Fact]
@@ -54,6 +76,27 @@
     }
 
     /// <summary>
+    /// Only the digits and the number separators change in Eastern mode. The unit, the percent
+    /// sign, the hyphens and the colon stay where they are, and missing values keep the dash.
+    /// </summary>
+    [Fact]
+    public void UnitsPercentsAndDatesFollowEasternDigits()
+    {
+        InEasternDigits(() =>
+        {
+            Assert.Equal("١٬٥٠٠ د.ع", NumFormat.WithUnit(NumFormat.Format(1500m), "د.ع"));
+            Assert.Equal("١٬٥٠٠", NumFormat.WithUnit(NumFormat.Format(1500m), ""));
+            Assert.Equal("١٢٫٥٪", NumFormat.Percent(12.46m, 1));
+            Assert.Equal("—", NumFormat.Percent(null));
+            // This moment puts 7, 8 and 9 into the date and the clock, again in its own +3 time.
+            var at = new DateTimeOffset(2027, 8, 19, 7, 48, 0, TimeSpan.FromHours(3));
+            Assert.Equal("٢٠٢٧-٠٨-١٩", NumFormat.Date(at));
+            Assert.Equal("٢٠٢٧-٠٨-١٩ ٠٧:٤٨", NumFormat.Stamp(at));
+            Assert.Equal("—", NumFormat.Stamp(null));
+        });
+    }
+
+    /// <summary>
     /// NumSize.None still maps to a type token, the 16 size, which sits between Compact and Hero.
     /// </summary>
     [Theory]
@@ -84,6 +127,14 @@
         // rather than 2.
         Assert.Equal(3, V5Looks.Scale(1.250m));
         Assert.Equal(0, V5Looks.Scale(7m));
+        // Formatted at its own scale, a figure keeps its trailing zero in either digit set.
+        Assert.Equal("1.250", NumFormat.Format(1.250m, V5Looks.Scale(1.250m)));
+        Assert.Equal("7", NumFormat.Format(7m, V5Looks.Scale(7m)));
+        InEasternDigits(() =>
+        {
+            Assert.Equal("١٫٢٥٠", NumFormat.Format(1.250m, V5Looks.Scale(1.250m)));
+            Assert.Equal("٧", NumFormat.Format(7m, V5Looks.Scale(7m)));
+        });
     }
 
     /// <summary>
@@ -135,6 +186,11 @@
         // value leaves just the label.
         Assert.Equal("طابق ×3 · 1,250.50", TalraraTreeView.Line(new TreeNode("1", "floor", "طابق", [], 3, 1250.5m)));
         Assert.Equal("طابق", TalraraTreeView.Line(new TreeNode("1", "floor", "طابق", [], 1)));
+        // A count of 1 with a value shows the value without a repeat mark, and the value follows
+        // the chosen digits.
+        var single = new TreeNode("1", "floor", "طابق", [], 1, 1250.5m);
+        Assert.Equal("طابق · 1,250.50", TalraraTreeView.Line(single));
+        InEasternDigits(() => Assert.Equal("طابق · ١٬٢٥٠٫٥٠", TalraraTreeView.Line(single)));
     }
 
     [Fact]
